Path-less ground enemies fire as soon as they come into view. The first frame they sit inside the firing band and the timer is due, they shoot. The band itself, viewport y between 0.25 and 0.95, is fixed in code. Designers cannot hold back the opening shot after an enemy appears, and they cannot widen or narrow the stretch of screen where it may fire without editing the script. Both should be tunable per enemy in the inspector. The current defaults must keep today's behaviour.

A ground enemy without an assigned path fires from its own timer in UpdateEnemy. It computes `elapsed` as Time.time minus nextShot. Once that reaches fireRate, it takes the enemy's viewport position, stamps nextShot with the current time, and calls ShootProcess, but only if the viewport y is strictly between 0.25f and 0.95f. Those two numbers are literals inside the condition. A designer who wants a gun emplacement to keep firing lower on the screen, or to hold fire until it is well inside the view, has to change code that every ground water enemy shares.

The opening shot has a related problem. nextShot is never touched when the enemy is activated. ActivateThisGroundEnemy only sets wasKilled, isAlive and hasBeenHit. On the first wave nextShot is still zero. On later waves it holds whatever time the enemy last tried to shoot. In both cases Time.time minus nextShot is usually far above fireRate by the time the enemy appears. Take fireRate 1 and activation at Time.time 10 on the first wave: elapsed is 10, so the enemy fires on the very first frame its viewport y drops below 0.95. There is no way to give the player a moment before the first shot.

I want two inspector options. The first is a delay before the first shot, counted from activation. The second is the pair of band limits, defaulting to 0.25 and 0.95 so existing scenes behave the same.

For the delay, I back-date nextShot when the enemy is activated instead of adding a second timer or a separate flag. UpdateEnemy already fires once fireRate seconds have passed since nextShot. So setting nextShot to Time.time minus fireRate plus the delay makes the first attempt come due exactly the delay later, and the existing check stays as it is. A coroutine or TimerManager callback would duplicate the timing and would need cancelling on every reset path. Placing the assignment inside the `isAlive==false` block of ActivateThisGroundEnemy means it runs once per activation. That function is reached from CalculatePositionToActivateEnemy after SetEnemyPosition, so every wave gets a fresh delay. Path enemies also pass through it, but they shoot through EvntShootProcess and never read nextShot, so the extra assignment is harmless for them. I clamp the delay with Mathf.Max at zero so a negative value cannot push the first shot earlier than the plain fireRate rule allows.

With the delay at its default of zero, nextShot becomes the activation time minus fireRate. The first UpdateEnemy frame then sees elapsed of at least fireRate and fires if the enemy is in the band, which matches today in practice. It also removes the odd case where a leftover nextShot from the previous wave could suppress the first shot. Take the same example with a delay of 2: nextShot is 10 minus 1 plus 2, which is 11. The first attempt happens at Time.time 12, two seconds after activation. After that, shots keep the usual one-second spacing.

For the band, the condition in UpdateEnemy reads the two new fields instead of the literals, with the same strict comparisons. An enemy at viewport y 0.15 skips its shot today. With shootMinViewportY set to 0.1 it fires. The comment above that block still holds: its example uses viewport y 0.1, which lies outside the default band. I add only a mention of where the band now comes from. A reversed band, with the minimum above the maximum, would silently stop the enemy from ever firing. So Start puts the two ends in order after base.Start runs. That happens once, before any UpdateEnemy call.

The nextShot summary currently says it is the Time.time of the last firing attempt. After activation it holds the back-dated value instead, so I reword that comment. The new fields get summaries in the file's style, placed next to fireRate, which they qualify.

A test should cover three things. First, with a first-shot delay of 2 and fireRate 1, an enemy activated at time 10 does not call ShootProcess before time 12 and does call it at 12 when it is inside the band. Second, with default settings, the first in-band frame after activation still fires. Third, band values entered in reverse order behave as if entered correctly.

@@ -20,7 +20,8 @@
 	public Transform hitBox;
 
 	/// <summary>
-	/// Time.time of the last firing attempt. UpdateEnemy tries again only after fireRate seconds
+	/// Time.time of the last firing attempt, or a back-dated value set on activation so that the
+	/// first attempt falls firstShotDelay seconds later. UpdateEnemy tries again only after fireRate seconds
 	/// have passed since this value.
 	/// </summary>
 	private float nextShot;
@@ -44,6 +45,17 @@
 	public _typeExplosion  explosionType=_typeExplosion.ExplosionSprites;
 	public float timeToDisableExplosion=0.8f;
 	public float fireRate=1.0f;
+	/// <summary>
+	/// Seconds a path-less enemy waits after it is activated before its first shot. Zero lets it
+	/// fire on the first frame it is inside the firing band. Negative values count as zero.
+	/// </summary>
+	public float firstShotDelay=0.0f;
+	/// <summary>
+	/// Viewport y band, exclusive at both ends, inside which a path-less enemy is allowed to fire.
+	/// Start puts the two ends in order if they are entered the wrong way round.
+	/// </summary>
+	public float shootMinViewportY=0.25f;
+	public float shootMaxViewportY=0.95f;
 	public float turretRotationSpeed=50.0f;
 	public Color colorhits=new Color(1.0f,0.0f,0.0f,1.0f);
 	public float hitTime=0.1f;
@@ -63,6 +75,12 @@
 		// Cleared before base.Start so the enemy stays idle until a dialog event switches it on.
 		enemyIsActive=false;
 		base.Start ();
+		// A reversed band would stop the enemy from ever firing, so the ends are put in order.
+		if(shootMinViewportY>shootMaxViewportY){
+			float swap=shootMinViewportY;
+			shootMinViewportY=shootMaxViewportY;
+			shootMaxViewportY=swap;
+		}
 		materialProperty.AddColor (tagID, colorhits);
 		materialPropertyWhite.AddColor (tagID, Color.white);
 		healthEnemy.setDelegateNoHealth (EnemyIsDead);
@@ -212,13 +230,14 @@
 			}
 			// Only path-less enemies fire from this timer. nextShot is reset even when the enemy
 			// is outside the band. For example, with fireRate 1 and the enemy at viewport y 0.1,
-			// it skips the shot and waits another full second.
+			// it skips the shot and waits another full second. The band runs from
+			// shootMinViewportY to shootMaxViewportY.
 			if(movements.assignedPathWP==null){
 				float elapsed=Time.time - nextShot;
 				if(elapsed>=fireRate){
 					Vector3 shotViewportPos=the3DCamera.WorldToViewportPoint(tr.position);
 					nextShot=Time.time;
-					if(shotViewportPos.y>0.25f && shotViewportPos.y<0.95f){
+					if(shotViewportPos.y>shootMinViewportY && shotViewportPos.y<shootMaxViewportY){
 						ShootProcess();
 					}
 				}
@@ -255,6 +274,9 @@
 			wasKilled=false;
 			isAlive=true;
 			hasBeenHit=false;
+			// The first shot becomes due firstShotDelay seconds from now, because UpdateEnemy
+			// fires once fireRate seconds have passed since nextShot.
+			nextShot=Time.time - fireRate + Mathf.Max(0.0f, firstShotDelay);
 		}
 	}
 	/// <summary>
